Looking up a translated text by tag repeats all its work on every call. It always queries the Portuguese texts, even when the installed language has its own. It also remembers nothing between calls, and it builds the "Tag N: {0}" fallback even when nobody needs it. Store controllers fetch the same few messages over and over during communication, so the cost recurs. Make repeated lookups of a tag cheap, and query Portuguese only when the installed language lacks the text. Every caller must keep getting the same text or default as today, including calls from several threads.

PegaTexto resolves a tag by nesting two lookups: it passes the result of portugues.PegaTexto as the default of idioma.PegaTexto. C# evaluates arguments first, so the Portuguese lookup runs on every call, even when the installed language has the text and that result is thrown away. Nothing is kept either, so the tenth request for a tag costs as much as the first. Each lookup probably goes through the data table read from the translation file, which is far dearer than a hash probe. The single-argument TraduzTagCache adds a smaller waste: it concatenates "Tag " + tag + ": {0}" before knowing whether the fallback is needed.

This matters because the callers are not only forms being translated once. The controllers for store communication and synchronisation ask for a small, fixed set of numeric tags each time they compose a status or alert message. The set of distinct tags is small and the number of requests is not, which is the case where remembering the answer per tag pays off.

The obstacle is the default. The same tag can be requested with different defaults, so I cannot store the final result under the tag alone. Storing it under the pair of tag and default would work, but it would fill the table with control captions and still need the default built beforehand. I prefer to store what the texts themselves say: either the text found, or a marker meaning that neither language has one. The default is applied afterwards, on each call. The marker is "\0", a character that XML does not allow, so no text loaded from the file can be mistaken for it.

I also considered building a full index by tag and language up front. That would mean repeating here the matching rules that Traducao applies, such as how it compares tags or treats an empty text, and any difference would change results. Asking Traducao on the first request for each tag leaves those rules where they are. The marker does rely on Traducao returning the given default untouched when it finds nothing. The present nesting already leans on that, but it should still be checked in Traducao.

Take TraduzTagCache(110041, ""), which one of the controllers calls. Today each call makes two lookups. If the installed language has the text, the first call now makes one lookup and later calls make none. If only Portuguese has it, the first call makes two and the rest make none. If neither has it, the marker is remembered and every caller still gets its own default, here the empty string. For TraduzTagCache(114621) with no text in either language, the result is still "Tag 114621: {0}", now concatenated only in that case.

The controllers probably run on more than one thread, so a plain Dictionary written during lookups would be unsafe. ConcurrentDictionary covers that. Two threads asking for a new tag at the same moment may both query the texts, but they store the same value, so no lock is needed. I use TryGetValue followed by an assignment, because passing an instance method to GetOrAdd would allocate a delegate even on hits.

PegaTexto is public and takes a string, and a concurrent dictionary throws on a null key. A null tag therefore goes straight to the lookups and is not remembered, so whatever Traducao does with it still decides the outcome. Remembered entries never expire. That is sound as long as the texts and the two languages are fixed once the instance is built, and since both Traducao fields are private and readonly this is probably so. IdiomaPadrao plays no part in the lookup, so changing it does not make an entry stale.

A test should pin down the three outcomes: text in the installed language, text only in Portuguese, and text in neither. Each should be requested twice, so that the remembered answer is compared with the first. The most valuable case asks for a missing tag with two different defaults and expects each one back, since that is where a careless store by tag would go wrong. A null tag deserves a case as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
         private readonly Traducao portugues = new Traducao { Idioma = 1 };
 
         private readonly Traducao idioma = new Traducao();
+
+        /// <summary>
+        /// Marca a tag sem texto em nenhum dos idiomas; o XML não admite este caractere.
+        /// </summary>
+        private const string SemTexto = "\0";
+
+        /// <summary>
+        /// Resultado da consulta de cada tag já pedida: o texto ou SemTexto, nunca o padrão de quem chamou.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> textosPorTag = new ConcurrentDictionary<string, string>();
 
         public int IdiomaPadrao { get; set; } = 1;
 
@@ -40,7 +51,8 @@
 
         public static string TraduzTagCache(int tag)
         {
-            return TraduzTagCache(tag, "Tag " + tag + ": {0}");
+            string texto = ObtemInstancia().ProcuraTexto(tag.ToString());
+            return texto == SemTexto ? "Tag " + tag + ": {0}" : texto;
         }
 
         public static string TraduzTagCache(int tag, string padrao)
@@ -60,7 +72,35 @@
 
         public string PegaTexto(string tag, string padrao)
         {
-            return idioma.PegaTexto(tag, portugues.PegaTexto(tag, padrao));
+            string texto = ProcuraTexto(tag);
+            return texto == SemTexto ? padrao : texto;
+        }
+
+        /// <summary>
+        /// Texto da tag, ou SemTexto; só a primeira procura de cada tag consulta os textos.
+        /// </summary>
+        private string ProcuraTexto(string tag)
+        {
+            // O dicionário não aceita chave nula.
+            if (tag == null)
+                return ConsultaTexto(tag);
+
+            string texto;
+            if (!textosPorTag.TryGetValue(tag, out texto))
+            {
+                texto = ConsultaTexto(tag);
+                textosPorTag[tag] = texto;
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Consulta o idioma instalado e, só na falta dele, o português.
+        /// </summary>
+        private string ConsultaTexto(string tag)
+        {
+            string texto = idioma.PegaTexto(tag, SemTexto);
+            return texto == SemTexto ? portugues.PegaTexto(tag, SemTexto) : texto;
         }
 
         /// <summary>
